Every menu tile flips at the same fixed speed and direction. A designer cannot make one tile turn slower, faster or the other way from the inspector, even though the flip logic already allows either direction. Each tile should be able to set its own speed and direction. Existing tiles must keep today's flip.

Today the step per FixedUpdate is a private field fixed at -10. FixedUpdate adds it to `_rotation` in both halves of a flip. At rest `_rotation` sits at 0 or 180 in magnitude, and the plane-side check is what triggers the setting toggle. The clamp uses `Mathf.Sign(_rotation)`, and its comment says this keeps it correct for either direction of the speed. Nothing can actually set a different speed, though, so that flexibility cannot be used. Tiles are probably configured per scene object, for example a tile gets the component through AddComponent and a test sets `RotationMaterial` on it. A public inspector field is therefore the natural way to expose a per-tile speed.

The simplest route would be to make the existing field public and keep using it as is. That breaks in two cases the current arithmetic does not survive. First, a speed of 0: `Mathf.Abs(_rotation) < 180` stays true forever, `_isRotate` never clears, and `RotationMaterial` is never taken off the faces. Second, a sign change while the tile rests at 180. If the tile rests at -180 and the speed is then set to +10, the second half goes -170 and on through 0 up to +360. That is a 540° turn that crosses the plane three times and calls onRotationSwitch three times.

So I compute a local step each tick that falls back to a private default of -10 when `RotationSpeed` is 0. The first half adds the step as is, so its sign chooses the direction. The second half adds `Mathf.Sign(_rotation) * Mathf.Abs(step)`, so it always continues the way the first half went and ends at 360 in magnitude. The default keeps every existing tile identical: 0, -10, … -180 in 18 ticks, then -190 … -360 and a reset to 0. I also update the comments that name `_rotationSpeed`.

Examples: with RotationSpeed 15, a flip from 0 rests at 180 after 12 ticks, and the next one goes 195 … 360 and resets to 0. With RotationSpeed 0 the tile flips exactly as it does today. A test should pin these down, and should also check that a tile resting at -180 whose speed became positive finishes after 18 ticks at 0.

@@ -46,9 +46,13 @@
         private bool _isRotate;
 
         /// <summary>
-        /// Degrees added per FixedUpdate; at -10 a half turn takes 18 ticks (0, -10, ... -180).
-        /// </summary>
-        private float _rotationSpeed = -10f;
+        /// Degrees added per FixedUpdate, settable per tile; the sign picks the flip direction. At
+        /// the default of -10 a half turn takes 18 ticks (0, -10, ... -180). Zero would never
+        /// finish a flip, so it falls back to the default.
+        /// </summary>
+        public float RotationSpeed = _defaultRotationSpeed;
+
+        private const float _defaultRotationSpeed = -10f;
         /// <summary>
         /// Camera side of the tile's plane on the previous tick; a change in it triggers the text
         /// move and onRotationSwitch.
@@ -153,23 +157,26 @@
                 }
             }
 
+            var speed = RotationSpeed == 0 ? _defaultRotationSpeed : RotationSpeed;
+
             // With -10, a flip from 0 reaches -180 after 18 ticks and stops; the next flip takes
             // the else branch through -190 ... -360 and resets to 0. A step that overshoots, such
-            // as -7 giving -182, is clamped so the tile rests at exactly 180.
+            // as -7 giving -182, is clamped so the tile rests at exactly 180. The second half
+            // keeps the direction of the first, even if RotationSpeed changed sign in between.
             if (Mathf.Abs(_rotation) < 180)
             {
-                _rotation += _rotationSpeed;
+                _rotation += speed;
 
                 if (Mathf.Abs(_rotation) >= 180)
                 {
-                    // Sign keeps the clamp correct for either direction of _rotationSpeed.
+                    // Sign keeps the clamp correct for either direction of RotationSpeed.
                     _rotation = Mathf.Sign(_rotation) * 180;
                     _isRotate = false;
                 }
             }
             else
             {
-                _rotation += _rotationSpeed;
+                _rotation += Mathf.Sign(_rotation) * Mathf.Abs(speed);
 
                 if (Mathf.Abs(_rotation) >= 360)
                 {
